An icon on a select screen works out whether it stands for a ball, a location or a skill by asking for its screen's type again at each step. The answers do not agree. On a screen that is none of the three, the icon loads a location picture and reads the saved location, yet its new mark asks about skills. Nothing points to the cause.

Each icon should decide its kind once and have every part follow that decision. If the icon sits in a screen that is none of the three, it should stop at once with a clear error and stay uninitialised.

Right now an icon gets its identity indirectly. `Init` stores the parent `BaseSelectScreen` in `_screen`. It then tests `_screen is SkillsSelectScreen` to pick between the skill image and a sprite, and again to set the active state of each image. Inside the sprite branch it tests `_screen is BallsSelectScreen` to choose the folder and which saved selection to read. `IsNew` asks again with its own chain: balls, then locations, then anything else counts as a skill. `OnValueChanged` asks `_screen is LocationsSelectScreen` before calling `Menu.Instance.SetBack(Id)`. That makes seven type tests spread over three methods, and they all answer the same question: what does this icon stand for?

The trouble is that the chains fall through in different ways. `Init` treats anything that is not a skills screen and not a balls screen as a location. `IsNew` treats anything that is not a balls screen and not a locations screen as a skill. For the three real screens the answers agree. A fourth kind of screen, or a template that ends up under some other `BaseSelectScreen`, gets an icon that is half location and half skill. It loads "Locations/03", preselects by `data.Location`, and shows its new mark from `HasNewSkill(3)`. Nothing fails, so the mistake only shows up as a wrong picture or a wrong mark.

I want the question answered once, in `Init`, stored in a field, and read everywhere else. A small private enum with `Ball`, `Location` and `Skill` fits. It names the three things the class comment already lists. A `switch` or equality test on it reads more clearly than type tests against screen classes. The enum stays private and nested, because no other file needs it.

The mapping from screen to kind goes into one helper. It tests the three screen types in turn and throws an `InvalidOperationException` when none of them matches. The message uses the icon's `name`, which `Init` has already set to "Icon " plus the id, so the error says which clone failed. I choose an exception over a silent default because a silent default is what hides the mismatch today. A wrong kind is a wiring mistake in the scene, not a state the player can reach.

I also considered keeping `_screen` as the one source of truth and just lining up the fall-through order of the existing chains. That would still leave each method to repeat the same dispatch. The next person to add a case would have to keep three chains in step again, so I prefer the stored kind.

Order inside `Init` matters for one reason. `OnEnable` and `GetSiblings` both use `_screen != null` to mean "this icon is initialised", and the screen's template is never initialised. If `_screen` were set and the kind lookup then threw, the broken icon would count as initialised. Siblings would include it when they turn each other off, and `OnEnable` would call `IsNew` on an icon with no meaningful kind. So I look up the parent screen into a local variable, work out the kind from it, and only then assign `_screen`. An icon that throws keeps `_screen` null and stays out of everything, just like the template.

Reading the saved selection also moves out of `Init` into a `GetSelected` method shaped like `IsNew`. It reads `PlayerData.Cached` and returns `Ball`, `Location` or `Skill` depending on the kind. `Init` then compares `id == GetSelected()` at the same point where it compared against the local `selected`. The listener is still added after that first assignment, so the existing comment about not saving or re-selecting stays true. The separate `PlayerData data` local in `Init` goes away, since nothing else in `Init` uses it.

The sprite branch stays almost as it is. It now tests `_kind == Kind.Ball` to pick between "Balls/" and "Locations/", and still formats the id with "00". The two-digit naming comment stays next to it. The two `SetActive` calls share one `isSkill` local, so `_image` and `_skillImage` can never disagree about which one is shown.

Take the existing balls screen and id 3. Today the icon loads "Balls/03", preselects when `data.Ball` is 3, and shows its mark from `HasNewBall(3)`. With the stored kind it does exactly the same things. For a skills screen and id 2, both versions call `_skillImage.Init(App.Skills[2])`, hide `_image`, compare against `data.Skill` and use `HasNewSkill(2)`. For a location, `OnValueChanged(true)` still turns the siblings off and calls `SetBack` with the id. For the other two kinds it still does not. The only behaviour that changes belongs to a screen outside the three. Today such an icon comes up in the mixed state described above. Afterwards `Init` throws "Icon 3 sits in no ball, location or skill select screen." and the icon is left uninitialised.

This can only affect callers if some `BaseSelectScreen` subclass besides the three exists and places icons. The screen keeps a `_baseIconElement` template and a `_baseIcons` list of `BaseToggleIcon`. The subclasses this class already names are probably the only ones that fill that list, but that still has to be checked before relying on the throw. Nothing public changes: `Id`, `IsOn` and `Init(int)` keep their signatures, and `_screen` stays as the marker of initialisation.

`OnEnable` keeps its guard. `_kind` is only meaningful once `_screen` is set, and `_screen` is now set only after `_kind` has been assigned. So `IsNew` reached from `OnEnable` always sees a real kind. A freshly cloned icon gets `OnEnable` before `Init`, and with `_screen` still null it is skipped as before.

A test should create one icon under each of the three screen types with a known `PlayerData`. It should check which image is active, which sprite path or skill was used, the starting on state and the new mark, and that only the location icon calls `SetBack` when chosen. A second case should put an icon under a different `BaseSelectScreen` subclass, expect the exception from `Init`, and confirm that its siblings ignore it when one of them is turned on.

@@ -14,6 +14,18 @@
     [SerializeField] private GameObject _new;
 
     private BaseSelectScreen _screen;
+
+    /// <summary>
+    /// What the icon stands for, decided once from its screen.
+    /// </summary>
+    private enum Kind
+    {
+        Ball,
+        Location,
+        Skill
+    }
+
+    private Kind _kind;
 
     public int Id { get; private set; }
 
@@ -41,43 +53,76 @@
         Id = id;
         // A name per item, so the host can tell the clones apart ("Icon 3").
         name = "Icon " + id;
-        _screen = GetComponentInParent<BaseSelectScreen>();
-        PlayerData data = PlayerData.Cached;
+        // The screen is kept only once the kind is known, so an icon that fails stays uninitialised.
+        BaseSelectScreen screen = GetComponentInParent<BaseSelectScreen>();
+        _kind = GetKind(screen);
+        _screen = screen;
+        bool isSkill = _kind == Kind.Skill;
 
-        int selected;
-        if (_screen is SkillsSelectScreen)
+        if (isSkill)
         {
             _skillImage.Init(App.Skills[id]);
-            selected = data.Skill;
         }
         else
         {
             // Balls and locations are named by two-digit number, so ball 3 loads "Balls/03".
-            bool isBall = _screen is BallsSelectScreen;
-            _image.sprite = Resources.Load<Sprite>((isBall ? "Balls/" : "Locations/") + id.ToString("00"));
-            selected = isBall ? data.Ball : data.Location;
+            _image.sprite = Resources.Load<Sprite>((_kind == Kind.Ball ? "Balls/" : "Locations/") + id.ToString("00"));
         }
-        _image.SetActive(!(_screen is SkillsSelectScreen));
-        _skillImage.SetActive(_screen is SkillsSelectScreen);
+        _image.SetActive(!isSkill);
+        _skillImage.SetActive(isSkill);
         _new.SetActive(IsNew());
 
         // The listener comes after the first state, so setting it neither saves nor re-selects.
-        _toggle.isOn = id == selected;
+        _toggle.isOn = id == GetSelected();
         _toggle.onValueChanged.AddListener(OnValueChanged);
+    }
+
+    private Kind GetKind(BaseSelectScreen screen)
+    {
+        if (screen is BallsSelectScreen)
+        {
+            return Kind.Ball;
+        }
+        if (screen is LocationsSelectScreen)
+        {
+            return Kind.Location;
+        }
+        if (screen is SkillsSelectScreen)
+        {
+            return Kind.Skill;
+        }
+        throw new System.InvalidOperationException(name + " sits in no ball, location or skill select screen.");
     }
 
     private bool IsNew()
     {
         PlayerData data = PlayerData.Cached;
-        if (_screen is BallsSelectScreen)
+        if (_kind == Kind.Ball)
         {
             return data.HasNewBall(Id);
         }
-        if (_screen is LocationsSelectScreen)
+        if (_kind == Kind.Location)
         {
             return data.HasNewLocation(Id);
         }
         return data.HasNewSkill(Id);
+    }
+
+    /// <summary>
+    /// The id the save has chosen for this icon's kind.
+    /// </summary>
+    private int GetSelected()
+    {
+        PlayerData data = PlayerData.Cached;
+        if (_kind == Kind.Ball)
+        {
+            return data.Ball;
+        }
+        if (_kind == Kind.Location)
+        {
+            return data.Location;
+        }
+        return data.Skill;
     }
 
     private void OnValueChanged(bool isOn)
@@ -101,7 +146,7 @@
             icon._toggle.isOn = false;
         }
 
-        if (_screen is LocationsSelectScreen)
+        if (_kind == Kind.Location)
         {
             Menu.Instance.SetBack(Id);
         }
